The FTP service declares a maximum of 300 clients but never enforces it. Every incoming connection is accepted and gets its own session thread, so a burst of connections, or clients that never disconnect, can pile up threads without bound. Once 300 sessions are active, further clients should be turned away politely with the standard FTP "too many users" reply (421) and disconnected, rather than silently given a session. Reaching the limit and recovering from it should each be noted in the event log once, not for every refused connection. Each refusal should appear in the activity log. Existing sessions and normal start and stop must behave as before.

The listener class declares m_MaxClient = 300 with the comment 最大クライアント数, but nothing reads it. In StartListen the loop calls AcceptTcpClient, increments listenCounter, builds an FtpServerControl, starts a thread for it and adds that thread to m_clients. No path declines a client. The only thing that keeps m_clients from growing is the 10-second timer, and it only drops threads that have already stopped. So the number of live session threads is bounded only by what clients choose to do. That is the gap: a documented limit that does not exist in practice.

To enforce it, the accept loop needs an accurate count of active sessions just before it decides. m_clients already holds the session threads, so its Count is the natural measure. Right now, though, it also holds threads that ended since the last timer tick, up to 10 seconds' worth. If I compared the raw Count against the limit, a client could be refused while several slots were actually free. So the loop should first drop stopped threads and then compare. That means pruning has to be callable from the accept thread as well as from the timer.

The present pruning in DeleteListen is awkward to reuse. It enumerates m_clients with foreach and keeps an index in cnt. At the first Stopped thread it calls RemoveAt(cnt), calls itself recursively to start a fresh scan, and breaks out of the now-invalid enumeration. That works, but it recurses once per stopped thread. It also enumerates a list that ArrayList.Synchronized protects only per call, not across an enumeration. With the accept thread about to prune and count too, I want a single routine that walks the list from the end under a lock on m_clients.SyncRoot and removes every Stopped entry in one pass. Walking backwards means RemoveAt never shifts an entry still waiting to be checked. Holding SyncRoot means the timer's pass and the accept thread's pass cannot interleave. The synchronized wrapper's own Add and Count lock the same root, so those also wait. DeleteListen then becomes a thin call to that routine inside its existing try/catch. It keeps its public signature, its exact-Stopped test, and its behaviour of logging and swallowing errors so the timer keeps firing.

For the refusal itself, FTP already defines a reply for this case: 421, service not available, closing control connection. A client that gets "421 Too many users, try again later." followed by a close knows to retry later and will not sit waiting for a greeting. The listener already has the TcpClient, so writing that line to its NetworkStream as ASCII and closing it is enough. No FtpServerControl is created and no thread is started for the refused client. The write can fail if the client has already gone away. That failure belongs to this one connection, so it goes to the debug log, and the TcpClient is closed in a finally block either way. Encoding comes from System.Text and NetworkStream from System.Net.Sockets, which are both already imported.

I also considered raising the limit check into FtpServerControl, letting the session send 421 from its own thread. That would still cost a thread per refused client, which is exactly the resource the limit is meant to protect. The check belongs in the accept loop, before any thread exists.

Logging needs some care. If a flood of connections arrives while the server is full, an event log entry per refusal would swamp the Windows event log. So I keep a boolean on the listener, only ever touched by the accept thread. The first refusal sets it and writes one warning that the limit was reached. The first accepted client after that clears it and writes one entry that connections are accepted again. Every individual refusal still goes to the activity log through m_logOutput.WriteLogOutput, which the loop already uses for its startup line. The texts live in FtpMessage next to the other fixed messages, in the same English style, with the limit formatted in through String.Format. The reply line lives there too, including its CRLF terminator, since FTP replies require it.

Where the check sits in the loop matters. I put the pruning, the comparison and the refusal inside the existing per-client try block. An unexpected failure there is then logged to the event log and the loop keeps accepting, the same as a failure creating a session today. It does not fall through to the outer catch and stop listening. When the client is refused, the loop uses continue, which goes back to the top of while (true). The date check there runs as before, and the next AcceptTcpClient follows. The comparison uses >=. With exactly 300 live sessions the 301st client is refused, and with 299 the next one is accepted, bringing the list to 300.

Consider one example. Suppose m_clients holds 300 threads, all running, and a new client connects. Today it is accepted, a thread starts, and the list grows to 301 with nothing in the way. With the new lines, the prune finds nothing to remove, Count is 300, and 300 >= 300 is true. The client receives "421 Too many users, try again later.\r\n" and is closed, the warning goes to the event log once, and the loop goes back to accepting. Now suppose instead that 5 of those 300 threads stopped two seconds ago and the timer has not fired yet. The prune removes them, leaving 295, and 295 >= 300 is false. If the limit flag was set, it is cleared and the "accepted again" entry is written. Then the client gets its session as usual, and the list becomes 296.

StopListen enumerates m_clients with foreach to abort every session and then clears the list. The timer can still fire during OnStop, since nothing disables it, and a prune running in the middle of that foreach would invalidate the enumeration. Because all multi-step access to the list now goes through SyncRoot, I take the same lock around the abort loop and the Clear. The order stays the same: every thread is aborted first, then the list is cleared, then serverListener is stopped if it exists. OnStop aborts the accept thread before calling StopListen, so the accept loop is no longer adding by then.

Some things stay exactly as they are. The accept loop still adds a thread only after starting it, so a session is counted from the moment it runs. listenCounter still counts only accepted sessions, because the increment sits after the refusal branch. The date-change handling, the log file paths and the exception handlers around the loop are unchanged. The service class, OnStart, OnStop and the netstat port check are not involved, so a subclass that calls OnStart and OnStop behaves as before.

Some comments become false and need mending. The file header says each client is given an FtpServerControl on its own thread; it should now also say that at most 300 run at once and that extra clients get 421. The comment in InitializeListener says the accept thread adds and the timer removes. Both now remove, and multi-step access also locks SyncRoot, so that comment must say so. The long comments in DeleteListen that explain the index-tracking and the recursion describe code that no longer exists, so the new routine carries its own explanation of the backward walk and the lock.

A test should cover a few points. With exactly m_MaxClient live sessions, one more connection must get a reply starting with 421 and then see the connection closed, and no new session thread may appear. After some sessions end, a new connection must be accepted without waiting for the timer. Repeated refusals must write the limit warning to the event log only once. Pruning must remove several stopped threads in one call and must leave running ones in place, including when stopped and running threads alternate in the list.

@@ -5,7 +5,8 @@
  * configured IPv4 address is not yet on the machine, waits for network change events to start it
  * later. A netstat scan checks that the port is free before listening, and the listener accepts
  * clients in a loop, giving each an FtpServerControl on a new thread that a 10-second timer later
- * prunes once stopped.
+ * prunes once stopped. At most 300 sessions run at once; a client arriving while that many are
+ * active receives an FTP 421 reply and is disconnected.
  */
 using System;
 using System.Collections;
@@ -471,6 +472,9 @@
         /// <summary>タイマークラス</summary>
         private System.Timers.Timer m_CheckTimer;
 
+        /// <summary>最大クライアント数に達している状態か (イベントログの重複出力防止)</summary>
+        private bool m_IsClientLimitReached = false;
+
         /// <summary>
         /// FTPListenerコンストラクタ
         /// </summary>
@@ -490,7 +494,8 @@
         /// </summary>
         private void InitializeListener()
         {
-            // The accept thread adds to the list while the timer removes from it
+            // The accept thread adds to the list, and both it and the timer remove stopped threads
+            // from it; enumeration and multi-step changes also lock SyncRoot.
             this.m_clients = ArrayList.Synchronized(new ArrayList());
 
             // Log settings are read from the registry once, when the listener is created; the file
@@ -591,6 +596,25 @@
 
                     try
                     {
+                        // Sessions that ended since the last timer tick are dropped first, so that
+                        // only running sessions count toward the limit.
+                        this.RemoveStoppedClients();
+
+                        //最大クライアント数に達している場合は421応答を返して切断する
+                        if (this.m_clients.Count >= m_MaxClient)
+                        {
+                            this.RejectClient(serverClient);
+                            continue;
+                        }
+
+                        // The first client accepted after refusals records once that the server
+                        // accepts connections again.
+                        if (this.m_IsClientLimitReached)
+                        {
+                            this.m_IsClientLimitReached = false;
+                            FtpServerControl.WriteEventLog(String.Format(FtpMessage.strClientLimitCleared, m_MaxClient));
+                        }
+
                         listenCounter++;
 
                         //新しいスレッドにFTPクライアントを追加し、スレッドの開始
@@ -662,13 +686,17 @@
         /// </summary>
         public void StopListen()
         {
-            // Every client thread in the list is aborted before the list is cleared.
-            foreach (Thread client in this.m_clients)
-            {
-                client.Abort();
-            }
-
-            this.m_clients.Clear();
+            // Every client thread in the list is aborted before the list is cleared. The lock keeps
+            // a timer prune from changing the list during the enumeration.
+            lock (this.m_clients.SyncRoot)
+            {
+                foreach (Thread client in this.m_clients)
+                {
+                    client.Abort();
+                }
+
+                this.m_clients.Clear();
+            }
 
             // serverListener is null when StartListen never reached the point of creating it, so
             // the check avoids calling Stop on null.
@@ -689,33 +717,71 @@
         {
             try
             {
-                // cnt tracks the index of the current thread, so that RemoveAt can remove it
-                // without searching the list again.
-                int cnt = 0;
-                foreach (Thread client in this.m_clients)
-                {
-                    // Only a thread whose state is exactly Stopped is removed; threads in any
-                    // other state stay in the list.
-                    if (client.ThreadState == System.Threading.ThreadState.Stopped)
-                    {
-                        // Removing an item makes the running enumeration unusable, so the method
-                        // calls itself to scan the list again and then leaves the old loop with
-                        // break. For example, [running, stopped, stopped] becomes [running,
-                        // stopped], then [running], after two nested calls.
-                        this.m_clients.RemoveAt(cnt);
-                        //残りの監視スレッドがあるか確認する為に再帰呼び出しする。
-                        DeleteListen(sender, e);
-                        break;
-                    }                    
-                    cnt++;
-                }
-
+                // Stopped sessions are removed through the same routine the accept loop uses
+                // before it counts active sessions.
+                this.RemoveStoppedClients();
             }
             catch (Exception ex)
             {
                 this.m_logOutput.WriteDebugOutput(ex.Message);
                 // Errors are logged and swallowed, so the timer keeps firing on the next interval.
                 FtpServerControl.WriteEventLog(FtpMessage.strExpTheadEnd + ex, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 終了したクライアントスレッドをリストから削除する。
+        /// </summary>
+        private void RemoveStoppedClients()
+        {
+            // The list is walked from the end under its lock, so a removal does not shift the
+            // threads still to be checked and no change from another thread interleaves.
+            lock (this.m_clients.SyncRoot)
+            {
+                for (int cnt = this.m_clients.Count - 1; cnt >= 0; cnt--)
+                {
+                    Thread client = (Thread)this.m_clients[cnt];
+                    // Only a thread whose state is exactly Stopped is removed; threads in any
+                    // other state stay in the list and count as active sessions.
+                    if (client.ThreadState == System.Threading.ThreadState.Stopped)
+                    {
+                        this.m_clients.RemoveAt(cnt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大クライアント数を超えた接続に421応答を返して切断する。
+        /// </summary>
+        /// <param name="serverClient">拒否するクライアント</param>
+        private void RejectClient(TcpClient serverClient)
+        {
+            try
+            {
+                // The event log gets one warning when the limit is first reached, not one per
+                // refused connection; every refusal still goes to the activity log.
+                if (!this.m_IsClientLimitReached)
+                {
+                    this.m_IsClientLimitReached = true;
+                    FtpServerControl.WriteEventLog(String.Format(FtpMessage.strMaxClientReached, m_MaxClient), EventLogEntryType.Warning);
+                }
+
+                this.m_logOutput.WriteLogOutput("Connection refused, the client limit of " + m_MaxClient.ToString() + " has been reached");
+
+                NetworkStream stream = serverClient.GetStream();
+                byte[] reply = Encoding.ASCII.GetBytes(FtpMessage.strReplyTooManyUsers);
+                stream.Write(reply, 0, reply.Length);
+                stream.Flush();
+            }
+            catch (Exception ex)
+            {
+                // A client that has already gone away only affects this connection.
+                this.m_logOutput.WriteDebugOutput(ex.Message);
+            }
+            finally
+            {
+                serverClient.Close();
             }
         }
     }
@@ -741,6 +807,11 @@
 
         //Listener初期化でネットワークインターフェース接続エラーメッセージ
         public const string strStartListenErr = "FTP listener start failed \n";
+
+        //最大クライアント数超過時の応答とイベントログメッセージ
+        public const string strReplyTooManyUsers = "421 Too many users, try again later.\r\n";
+        public const string strMaxClientReached = "The maximum number of FTP clients ({0}) was reached. New connections are refused.";
+        public const string strClientLimitCleared = "The number of FTP clients fell below the maximum ({0}). New connections are accepted again.";
     }
 
     /// <summary>
